Setting up the notification queue listener takes a cancellation token, but the wait for the registration's server settings ignores it. If the engine is told to stop while the settings service is slow, the caller stays blocked until the request ends by itself.

Cancelling the token should end that wait promptly, and a token that is already cancelled should mean no request goes out. A cancelled set-up should give the caller null, as other failed set-ups do, and be logged as information rather than as a service error. Set-ups that are not cancelled must behave as they do now.

CreateNotificationQueueProcessor accepts a cancellationToken, yet the step that can take long pays it no attention. The settings come from Net2OnlineFunctions.GetServerSettings(registrationId).Result, which blocks the calling thread until the task completes or faults. Nothing in that expression can react to the token, so the signature promises something the fetch does not deliver. The engine manager passes the token of its own cancellation source here, so it probably expects a stop request to reach this call.

The wait is the right thing to make cancellable. Passing the token into GetServerSettings would be more thorough, because the request itself could then be aborted, but that means changing a method that lives elsewhere and probably has other callers. Task.Wait already has an overload that takes a token, so the caller can be released without touching the request code. The cost is that an abandoned request runs on in the background until it finishes, and I accept that for a single settings fetch. The comment on the helper should say so, because a reader could otherwise assume that the request is stopped.

There are three moments to cover. The token may be cancelled before anything starts, in which case sending a request is pointless, so I check it first. It may be cancelled during the wait, which Wait(cancellationToken) turns into an OperationCanceledException. Or it may be cancelled just as the response arrives, when the wait can return normally, so I check once more before handing the result back. Cancellation later than that, when the settings are already being read, I leave alone: the remaining set-up goes on as it does today, and what a finished processor does with a stop request is a separate matter.

Failure handling has to stay distinct. A faulted task makes Wait throw an AggregateException exactly as Result does, so the existing catch still logs Constants.ServiceException. A task that ends as cancelled by itself, for instance through a client timeout, also surfaces as an AggregateException from Wait and therefore still counts as a service error. Only the caller's own token produces the bare OperationCanceledException. I add a filter on cancellationToken.IsCancellationRequested to the new catch, so that a cancellation exception from any other source keeps propagating as it does now.

Take a settings request that needs 30 seconds and a token cancelled after 2. Under the present lines the caller is held for the full 30 seconds, and then set-up carries on with the settings as if nobody had asked it to stop. With the new wait the caller is released at about 2 seconds, one information entry is logged and the method returns null. With a token cancelled before the call, the present code still sends the request and waits for it; the new code returns null without calling GetServerSettings at all.

Abandoning a task has one side effect to deal with. If the request fails later, nobody reads its exception, and it can reach the unobserved task exception event. A small continuation that runs only on a fault and reads Exception prevents that. It uses CancellationToken.None on purpose, because the caller's token is already cancelled by then and would cancel the continuation too.

Returning null fits the contract, since a missing connection string and a caught request failure already end that way, so callers should be prepared for it. I would still check that the engine manager tolerates a null queue while it is shutting down. The comment at the top of the file and the one in the first catch both describe when null comes back and which exceptions are caught, so both need to mention cancellation. The helper is generic over the task's result, which keeps it free of assumptions about what the settings call returns.

Tests should pin down that an already cancelled token gives null with no request sent, and that cancelling against a settings task which never completes returns null promptly. A faulted task should still give null with the error entry, even though a live token was passed. Finally, CancellationToken.None with a normal response should still produce a processor, because that token can never trigger any of the new paths.

@@ -2,8 +2,8 @@
  * Builds a queue listener for one registration. It fetches that registration's server settings,
  * takes the queue connection string from them, and wraps a Service Bus queue client in a processor
  * that deserializes each message as a notification. SyncComplete notifications raise registration
- * events that carry the registration id. A missing connection string or a caught request failure
- * yields null instead of a processor.
+ * events that carry the registration id. A missing connection string, a caught request failure or
+ * a cancelled wait for the settings yields null instead of a processor.
  */
 using Microsoft.ServiceBus.Messaging;
 using Newtonsoft.Json;
@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Net2OnlineLibrary
 {
@@ -25,9 +26,11 @@
         {
             try
             {
-                // .Result blocks until the settings arrive; if the task faults, it throws an
-                // AggregateException, handled by the first catch.
-                var resultJson = Net2OnlineFunctions.GetServerSettings(registrationId).Result;
+                // Blocks until the settings arrive or the caller cancels. A faulted task throws an
+                // AggregateException, a cancelled token an OperationCanceledException; both are
+                // caught below. No request is sent for a token that is already cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
+                var resultJson = WaitForResult(Net2OnlineFunctions.GetServerSettings(registrationId), cancellationToken);
                 var jsonSerializer = new Zalleren.Comms.JsonSerializer(new Newtonsoft.Json.JsonSerializer());
                 var settings = jsonSerializer.DeserializeObject<Net2OnlineSetting[]>(resultJson);
                 // Only the first setting whose name equals the queue key is used; if none matches,
@@ -63,10 +66,15 @@
 
                 }), null);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop, so this is not a service failure.
+                Logger.Info("Notification queue set-up was cancelled.");
+            }
             catch (AggregateException aggException)
             {
-                // Both catches only log and fall through to the null return below; other exception
-                // types are not caught here.
+                // All three catches only log and fall through to the null return below; other
+                // exception types are not caught here.
                 Logger.Error(Constants.ServiceException, aggException);
             }
             catch (HttpRequestException reqException)
@@ -75,5 +83,26 @@
             }
             return null;
         }
+
+        // Waits for the request, but no longer than the caller's token allows. The request itself is
+        // not stopped; after a cancellation it ends on its own and its outcome is dropped.
+        private static T WaitForResult<T>(Task<T> request, CancellationToken cancellationToken)
+        {
+            try
+            {
+                request.Wait(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Read a late failure so that it does not surface as an unobserved task exception.
+                request.ContinueWith(t => t.Exception, CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                throw;
+            }
+
+            // The token can also be cancelled just as the result arrives.
+            cancellationToken.ThrowIfCancellationRequested();
+            return request.Result;
+        }
     }
 }
